Accepting, declining or cancelling a friend request hides the row and takes it out of the notifications list straight away, before the server has answered. If the call fails, the player sees only the error alert and the request disappears from the list although it still exists. It can't be retried until the list is rebuilt. The row should stay in place while the call is out, and the player should not be able to fire it twice. It should leave the list only once the server confirms. On failure it should come back to a usable state so the player can try again.

Right now `Accept`, `Decline` and `Cancel` all start the same way. They call `NotificationsMenu_CD.Instance.RemoveFriendRequest(this)`, which drops `btn.request` from the menu's `friendRequests`, then call `gameObject.SetActive(false)`, and only then send the server call. The callback checks whether `error` is non-empty. If it is, it shows that text with `Alerts.GenericMessage` and returns. The comment above `Accept` admits this: on error only an alert follows, and the row does not come back. So a failed accept, decline or cancel leaves the client's list out of step with the server until the menu reloads.

The fix is to move the removal and the hiding behind the server's answer. They happen only when `error` is empty. When `error` is set, the row stays where it was. This is the real point of the change, but it has a side effect. In the current code the early `SetActive(false)` is also what stops a second tap, because a hidden row can't be pressed again. Once the row stays visible during the call, a fast double tap would send the same accept or decline twice. So I need a per-row pending flag. A repeated press is ignored while the flag is set. At the same time the row's `Button` components are made non-interactable so the player can see the row is busy. On error the flag clears and the buttons unlock again.

To lock the buttons I'll walk `GetComponentsInChildren<Button>(true)` and set `interactable`. The file already imports `UnityEngine.UI`, and the row's accept, decline and cancel controls are probably ordinary `Button`s under the row, some of them inside `incoming` and `outgoing`. Passing `true` also reaches the set that is currently inactive. That is harmless and keeps the state consistent if the row is later re-initialised with the other direction. I considered a `CanvasGroup` instead. That would need a component the prefab may not have, and locking the buttons directly covers the case without touching the prefab.

The three methods differ only in which SDK component they call and in the suffix of the success message: " is now your friend", " Friend Request declined" and " Friend Request Canceled". Each one repeats the same error branch and the same name shortening. I'll move the shared part into two helpers, one that starts a response and one that finishes it. Each public method keeps its own `GetComponent<...>().Execute(..., delegate (bool success, string error) { ... })` call. I don't want to guess the name of the SDK's callback delegate type, so the anonymous delegates stay in place and only forward `error` and the message suffix. Failure is still decided by a non-empty `error` alone, exactly as now. `success` stays unused.

The name shortening becomes one small helper, and its behaviour stays exactly the same: a name longer than 30 characters is cut to its first 20. A 35-character name still shows 20 characters. A name of exactly 30 is still shown whole. The comment that explains this moves with the logic, so it stays true.

There is a timing hazard that the current code never faced, because it never touched the row after the call was sent. Now the callback removes and hides the row, and by then the row may be in a different state. `NotificationsMenu_CD` fills rows with `a.Init(friendRequests[i])`, so a row is probably reused when the list is rebuilt. If that happens while a call is pending, `request` now points at a different request. Calling `RemoveFriendRequest(this)` at that point would remove the wrong entry, because it removes `btn.request`.

To guard against that, each method captures `request` into a local before sending the call, and the finishing helper only touches the row if `request` is still that same object. The row could also have been destroyed, for example if the menu was torn down. Unity's overloaded `this == null` catches that case. Either way the alert is still shown, because the player asked for the action and should hear the outcome. The success text is built from the captured request's name, not the field, so it names the right person even if the row moved on.

`Init` has to reset the state a reused row carries over. It clears the pending flag and unlocks the buttons, so a row that was mid-call when it was recycled doesn't show up locked for a new request. The two `Init` overloads currently repeat the same avatar, name and activation code. I'll have the two-argument overload call the one-argument one and then toggle `incoming` and `outgoing` as before. The avatar callback with its `Resources.UnloadUnusedAssets()` and its comment stays intact in the one-argument overload. The callers' `a.Init(...)` calls and `RemoveFriendRequest(FriendRequestButton btn)` keep the same signatures and meaning. The public fields `request`, `avatar`, `playerName`, `incoming` and `outgoing` stay as they are.

Here is a failed accept of a request from "Sam" whose server answer has `error` set to "Network error". Today the row leaves `friendRequests`, hides, and "Network error" pops up. The request is gone from the list while the server still holds it. With the new lines, the row stays in the list for the whole call with its buttons locked. When the answer comes, the buttons unlock, "Network error" shows, and the player can press accept again.

A successful decline from a player whose name is 35 characters long works like this. Today the row vanishes at once, and later the alert shows the first 20 characters followed by " Friend Request declined". Afterwards the row vanishes only when the answer arrives, and the alert text is character for character the same. One caller-visible difference is deliberate. Between the tap and the answer the row is still present in the menu's list, so anything that counts `friendRequests` in that window sees it until success.

A test should pin several things down. Two presses of accept before the answer produce exactly one `AcceptFriendRequest` call. An error leaves the request in `NotificationsMenu_CD`'s list with the row active and interactable. A success removes exactly that request and hides the row. A row re-initialised with another request during the call is neither hidden nor removed, yet the alert still appears. The 30 and 31 character name boundaries should also be covered to keep the shortening rule fixed.

@@ -16,10 +16,16 @@
         public GameObject[] incoming;
         public GameObject[] outgoing;
 
+        // True while an accept, decline or cancel call for this row is waiting on the server.
+        private bool pending;
+
         public void Init(FriendRequest req)
         {
             gameObject.SetActive(true);
             request = req;
+            // A reused row may still be locked from a call made for its previous request.
+            pending = false;
+            SetButtonsInteractable(true);
             SDK_Manager.Instance.GetPic(req.avatar_image, delegate (Sprite sprite)
             {
                 avatar.sprite = sprite;
@@ -30,16 +36,9 @@
             playerName.text = req.name;
         }
 
-        public void Init(FriendRequest req, bool incoming) 
+        public void Init(FriendRequest req, bool incoming)
         {
-            gameObject.SetActive(true);
-            request = req;
-            SDK_Manager.Instance.GetPic(req.avatar_image, delegate(Sprite sprite)
-            {
-                avatar.sprite = sprite;
-                Resources.UnloadUnusedAssets();
-            });
-            playerName.text = req.name;
+            Init(req);
 
             // Incoming objects show exactly when incoming is true and outgoing objects exactly
             // when it is false, so only one set of buttons is visible.
@@ -55,62 +54,89 @@
 
         public void Accept()
         {
-            // The row leaves the list and hides before the server answers. On error only an alert
-            // follows, and the row does not come back.
-            NotificationsMenu_CD.Instance.RemoveFriendRequest(this);
-            gameObject.SetActive(false);
-            SDK_Manager.Instance.GetComponent<AcceptFriendRequest>().Execute(request.member_id, delegate (bool success, string error)
+            // The row stays in the list, with its buttons locked, until the server answers. Only a
+            // success removes and hides it; on error the buttons unlock so the player can retry.
+            if (!BeginResponse())
+                return;
+            var req = request;
+            SDK_Manager.Instance.GetComponent<AcceptFriendRequest>().Execute(req.member_id, delegate (bool success, string error)
             {
-                if (!string.IsNullOrEmpty(error))
-                {
-                    Alerts.GenericMessage(error);
-                    return;
-                }
-
-                var buddyName = request.name;
-                // Names over 30 characters are cut to their first 20. A 35-character name shows 20
-                // characters, while a 30-character name is shown whole.
-                if (buddyName.Length > 30)
-                    buddyName = buddyName.Substring(0, 20);
-                Alerts.GenericMessage(buddyName + " is now your friend");
+                EndResponse(req, error, " is now your friend");
             });
         }
 
         public void Decline()
         {
-            NotificationsMenu_CD.Instance.RemoveFriendRequest(this);
-            gameObject.SetActive(false);
-            SDK_Manager.Instance.GetComponent<DeclineFriendRequest>().Execute(request.member_id, delegate (bool success, string error)
+            if (!BeginResponse())
+                return;
+            var req = request;
+            SDK_Manager.Instance.GetComponent<DeclineFriendRequest>().Execute(req.member_id, delegate (bool success, string error)
             {
-                if (!string.IsNullOrEmpty(error))
-                {
-                    Alerts.GenericMessage(error);
-                    return;
-                }
-                var buddyName = request.name;
-                if (buddyName.Length > 30)
-                    buddyName = buddyName.Substring(0, 20);
-                Alerts.GenericMessage(buddyName + " Friend Request declined");
+                EndResponse(req, error, " Friend Request declined");
             });
         }
 
         public void Cancel()
         {
-            NotificationsMenu_CD.Instance.RemoveFriendRequest(this);
-            gameObject.SetActive(false);
+            if (!BeginResponse())
+                return;
+            var req = request;
             // Withdraws a request this player sent.
-            SDK_Manager.Instance.GetComponent<DeleteSentFriendRequest>().Execute(request.member_id, delegate (bool success, string error)
+            SDK_Manager.Instance.GetComponent<DeleteSentFriendRequest>().Execute(req.member_id, delegate (bool success, string error)
             {
-                if (!string.IsNullOrEmpty(error))
-                {
-                    Alerts.GenericMessage(error);
-                    return;
-                }
-                var requestName = request.name;
-                if (requestName.Length > 30)
-                    requestName = requestName.Substring(0, 20);
-                Alerts.GenericMessage(requestName + " Friend Request Canceled");
+                EndResponse(req, error, " Friend Request Canceled");
             });
+        }
+
+        private bool BeginResponse()
+        {
+            // The row stays visible while the call is out, so a second tap must not send it again.
+            if (pending)
+                return false;
+            pending = true;
+            SetButtonsInteractable(false);
+            return true;
+        }
+
+        private void EndResponse(FriendRequest req, string error, string message)
+        {
+            // The row may have been destroyed, or re-initialised with another request, while the
+            // call was out. Then it is no longer this request's row, and only the alert is shown.
+            bool ownsRow = this != null && request == req;
+            if (ownsRow)
+                pending = false;
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                if (ownsRow)
+                    SetButtonsInteractable(true);
+                Alerts.GenericMessage(error);
+                return;
+            }
+
+            if (ownsRow)
+            {
+                NotificationsMenu_CD.Instance.RemoveFriendRequest(this);
+                gameObject.SetActive(false);
+            }
+            Alerts.GenericMessage(ShortName(req.name) + message);
+        }
+
+        private static string ShortName(string name)
+        {
+            // Names over 30 characters are cut to their first 20. A 35-character name shows 20
+            // characters, while a 30-character name is shown whole.
+            if (name.Length > 30)
+                return name.Substring(0, 20);
+            return name;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            foreach (var button in GetComponentsInChildren<Button>(true))
+            {
+                button.interactable = interactable;
+            }
         }
     }
 }
